A nodes collection can gain nodes but never lose one. When a node is dropped from the setup, its entry stays, and a statistics refresh skips it silently, so it keeps its old figures for good.

Make it possible to take a node out by name and learn whether anything was removed. Also let a statistics refresh, when the caller asks for it, drop the nodes that the source no longer has and say how many went. The stored node count must stay right, and be absent once no nodes remain. An ordinary refresh and adding a node must behave as they do today.

The collection holds two things that have to agree: the node array and numNodes, a string that is serialized as a positiveInteger. AddNode is the one operation here that maintains both. It copies the array into a list, appends the item, writes the array back and then sets numNodes from the list's count. There is no counterpart for the opposite direction, so a caller who wants a node gone has to rebuild the array and remember to correct the count by hand.

The refresh has the same blind spot. UpdateStatistics walks the nodes of the source, looks each one up here by name, and passes the figures on when the lookup succeeds. Because the loop is driven by the source, a node that exists only on this side is never visited. Each node carries its own statistics, so such an entry goes on presenting whatever it last held, and nothing tells the caller that it is stale.

Take a collection with nodes A, B and C and numNodes "3", refreshed from a source that holds A and C. Today A and C get new figures, B is left alone, and numNodes remains "3". With removal requested, A and C are refreshed in exactly the same way, then B is dropped, the array holds A and C in that order, numNodes becomes "2", and the call returns 1. Without that request the result is the same as today.

I want removal to be a choice and not the new meaning of a refresh. Existing callers pass only a source, and some of them may well refresh from a partial source, where a missing node means nothing at all. So the one-argument UpdateStatistics stays, still returning nothing, and forwards with removal switched off. A second form takes the flag and returns the number of nodes removed. That number gives a caller a cheap way to decide whether the node list itself has changed and needs attention.

For direct removal I add RemoveNode, which takes a name, since names are already how the refresh matches nodes. Duplicates need a decision, because AddNode appends without looking at the name and two nodes may therefore share one. Removing only the first would leave a later lookup finding the second, which is a poor outcome after a call that reports success. I remove every node with that name and return true if at least one went. For an unknown name it returns false and touches neither the array nor the count.

Both paths differ only in which nodes they reject, so I put the work in one private helper, RemoveNodes, which takes a Predicate and relies on List.RemoveAll. RemoveAll keeps the remaining nodes in order and returns the count I need. The alternative is to collect the missing names during a refresh and call RemoveNode for each, but that rebuilds the array once per name and makes the count of removed nodes awkward when names repeat. Anonymous delegates suit the age of this code better than LINQ would, and System and System.Collections.Generic already supply everything used.

The pairing of array and count deserves a single home too. If removal carried its own copy of those two assignments, the next change could easily fix one and forget the other. I move them into a private SetNodes that AddNode and RemoveNodes both call. AddNode always has at least one item in its list by then, so it still writes the array and the same count string as before.

The empty case is where the count needs care. If the last node is removed, the obvious code writes "0", but zero is not a valid positiveInteger, and the string property would let it through into the XML unnoticed. I set both the array and numNodes to null instead, which is also how a newly constructed instance starts out, and a null string is simply left out by the serializer. For a collection holding only A with numNodes "1", RemoveNode("A") returns true and leaves both properties null. A short comment above numNodes records this, because the reason is not obvious from the code.

That choice has a consequence I should check elsewhere: any code that parses numNodes without testing for null would fail after the last removal. Such code would probably already have trouble with an instance that has never been filled, and it can only meet the new situation once somebody uses removal. Refusing to remove the last node would avoid the matter, but it would leave exactly the stale entry this work is meant to get rid of.

Removal during a refresh comes after the statistics loop, not before or inside it. If handing the figures to some node throws, the list is still intact. Doing it afterwards also means the loop never has to deal with a node array that changes underneath it. Refreshing a collection from itself with removal on drops nothing, since each name is found in the source. A source without any nodes empties the collection, which is the literal meaning of the request, and the summary on the new form says that nodes the source lacks are removed.

The cost is modest. For each local node the predicate performs a name lookup in the source, so the work grows with the product of the two sizes, just as the existing loop already does in the other direction. A dictionary would bring its own questions about duplicate and null names, and I expect node lists to be short, so I keep the plain lookup.

Tests should pin down the A, B, C example with and without removal, including the return value, the order of the survivors and the count string. They should also cover removing an unknown name, removing a name held by two nodes, and removing the last node, with a check that the serialized XML then has no numNodes element. Adding a node to the emptied collection should bring numNodes back as "1", which shows that the null state is not a dead end.

@@ -18,6 +18,9 @@
 
         private nodesTypeNode[] nodeField;
 
+        // Adding and removing nodes keeps this in step with the node array.
+        // It is null, and so left out of the XML, once the last node has been
+        // removed, because zero is not a valid positiveInteger.
         [XmlElementAttribute(DataType="positiveInteger")]
         public string numNodes {
             get {
@@ -55,8 +58,7 @@
         {
             List<nodesTypeNode> list = ToList(node);
             list.Add(item);
-            node = list.ToArray();
-            numNodes = list.Count.ToString();
+            SetNodes(list);
         }
 
 
@@ -74,7 +76,26 @@
             return node;
         }
 
+        /// <summary>
+        /// Removes every node with the given name.
+        /// </summary>
+        /// <returns>true if at least one node was removed.</returns>
+        internal bool RemoveNode(string name)
+        {
+            return RemoveNodes(delegate(nodesTypeNode n) { return n.name == name; }) > 0;
+        }
+
         internal void UpdateStatistics(nodesType source)
+        {
+            UpdateStatistics(source, false);
+        }
+
+        /// <summary>
+        /// Updates the statistics of the nodes that source also has. If
+        /// removeMissing is true, the nodes that source lacks are removed.
+        /// </summary>
+        /// <returns>The number of nodes removed.</returns>
+        internal int UpdateStatistics(nodesType source, bool removeMissing)
         {
             nodesTypeNode target;
             foreach (nodesTypeNode node in source.GetNodes())
@@ -85,6 +106,11 @@
                     target.UpdateStatistics(node);
                 }
             }
+            if (!removeMissing)
+            {
+                return 0;
+            }
+            return RemoveNodes(delegate(nodesTypeNode n) { return source.GetNode(n.name) == null; });
         }
 
         private List<nodesTypeNode> ToList(nodesTypeNode[] array)
@@ -95,6 +121,32 @@
                 list.AddRange(array);
             }
             return list;
+        }
+
+        private int RemoveNodes(Predicate<nodesTypeNode> match)
+        {
+            List<nodesTypeNode> list = ToList(node);
+            int removed = list.RemoveAll(match);
+            if (removed > 0)
+            {
+                SetNodes(list);
+            }
+            return removed;
+        }
+
+        // Stores the nodes together with their count.
+        private void SetNodes(List<nodesTypeNode> list)
+        {
+            if (list.Count > 0)
+            {
+                node = list.ToArray();
+                numNodes = list.Count.ToString();
+            }
+            else
+            {
+                node = null;
+                numNodes = null;
+            }
         }
 
 
